Code that opens the reward dialog cannot tell when the dialog has really gone, or how it was dismissed. The confirm and cancel callbacks run at click time, while the dialog is still fading out. Nothing records which way it ended: the close and back action can be cancel, confirm or a plain close, depending on earlier setup. Callers need to register follow-up work that runs once the dialog has been removed, learn whether it ended as confirm, cancel or plain close, and chain this with the other setters. Existing callbacks and their order must stay as they are.

There are three ways this dialog can end today, and each has its own private method. Confirm restores the common view, runs delConfirmAdditional, re-enables the store and level views and calls Close. Cancel does the same with delCancelAdditional. CloseWithoutDoAnything skips both additional callbacks. Awake wires Cancel as the default delClose, and ReverseDelClose can swap in Confirm or CloseWithoutDoAnything. Back then calls whichever delegate is assigned at that moment. OnPhonenoEdit goes through Confirm with a null button.

The gap is in timing and in knowing the outcome. Every caller-supplied callback runs synchronously inside the click. When ScaleAble is true, Close starts MoveOut and schedules CloseInvoke with Invoke("CloseInvoke", 0.2f), and only then does Remove run. Anything a caller wants to do "after the dialog is gone" has no hook: it fires while the dialog is still on screen. Also, once the click handler has returned, nothing remembers which path ran. The outcome of Back depends on what ReverseDelClose chose earlier, so a caller holding the controller cannot answer "was this confirmed?" without tracking it separately.

I want two things on the controller itself. The first is a recorded result, readable at any time, that is None while the dialog is open. It becomes Confirm, Cancel or JustClose when one of the three paths runs. The second is a registration method, chainable like InitText, InitContent and DisableScale. The registered callback runs after Remove, and it receives the controller and that result. A small nested enum and a dedicated delegate type fit better than reusing UIEventListener.VoidDelegate. The interesting argument is the result, not a GameObject, and the button is meaningless after the dialog is removed anyway.

Where to record the result matters. The three close paths are near copies of each other, and adding a recording line to each would make the duplication worse. I'd rather fold them into one private Finish that takes the result, the optional additional callback and the button. It runs the shared sequence in the existing order: set the result, restore the common view, run the callback if it is not null, enable the store view, enable the level view, Close. Confirm, Cancel and CloseWithoutDoAnything stay as methods with their names and signatures. ReverseDelClose and Awake build VoidDelegates from them, and the close button copies delClose at the view's Start, so they must remain valid targets. Each becomes a one-line call into Finish.

Passing the additional callback as a parameter means Confirm reads dialogRewardView.delConfirmAdditional slightly earlier than before: before CommonController.EnableView instead of after. Enabling the common view probably does not touch the reward view's delegate fields, so the callback that runs should be the same one. The callers set delConfirm through InitDialog, and delEdit is a UIEventListener.VoidDelegate passed as the confirm delegate. So the field type is probably that delegate, which is what Finish accepts. This still has to be checked against the view's declaration.

I considered firing the closed callback at the end of Finish, right after Close. That would undo the point, because with scaling enabled Close returns before the fade ends and before Remove. The only place that runs after removal on both paths is CloseInvoke. It is reached through Invoke after 0.2 seconds when ScaleAble is true, and synchronously when it is false. So the callback goes there, after Remove(). Remove probably detaches the controller and destroys its GameObject. Unity defers destruction to the end of the frame, so passing this to the callback is still safe within that call.

The registration should combine with +=, so several callers can each add follow-up work. Multicast delegates run in the order they were added. Combining with a null argument is harmless, so registering null changes nothing.

Double activation needs thought. Today a second click during the 0.2-second fade runs a second close path and schedules a second CloseInvoke, so Remove runs twice. I am not changing that flow. For the new callback I copy the delegate, clear the field, and then invoke the copy. That way the first CloseInvoke delivers it and a second one finds nothing. The result field is written on every pass through Finish, so in that double-click case the callback reports the path that ran last before the first CloseInvoke. That is consistent with which additional callback ran last. Preventing the second path altogether is a different concern from this feature.

Here is a concrete run. A reward dialog with ScaleAble true is confirmed through the close button after ReverseDelClose(false). Today delConfirmAdditional runs at once, MoveOut starts, Remove runs at 0.2 seconds, and nothing else happens. With the change, the same callback runs at once, Result reads Confirm straight away, and at 0.2 seconds, after Remove, every registered closed callback receives the controller and Confirm. In a second run, DisableScale has been called and the user presses back with the default wiring. Back invokes Cancel, delCancelAdditional runs, Close goes straight to CloseInvoke, and the closed callback fires within the same call with Cancel.

OnPhonenoEdit keeps going through Confirm with a null button, so it reports Confirm. Its comment should say so, so that nobody expects a separate outcome. The Back comment should note that the reported result follows whichever action is assigned when Back is called. The remark on ReverseDelClose about the close button copying delClose at Start is still accurate. The button copies the method delegate, and that delegate now records the result itself, so no timing rule changes. The Awake comment about Cancel being the default also stays true.

One case stays outside this. If something removes the dialog without going through Finish, for example a parent tearing it down directly, the result stays None and the closed callback never fires. That is acceptable, because the callback describes a user-driven close. The result property makes the None state observable rather than guessed.

Callers that use InitDialog, InitAlert and CreateReward see no difference. No public name changes, Close keeps its private signature and 0.2-second delay, and the callbacks they already pass run at the same moment and in the same order.

A test should pin these down. Result is None before any close. With ScaleAble false, confirming fires the closed callback synchronously with Confirm, after delConfirmAdditional. Back with default wiring gives Cancel. After ReverseDelClose(true) it gives JustClose, and after ReverseDelClose(false) it gives Confirm. OnPhonenoEdit gives Confirm. Two registrations both fire, in registration order, exactly once each. With scaling on, the callback must not have fired before the delayed CloseInvoke.

@@ -8,6 +8,26 @@
     //---------------------------表现层---------------------------
     private DialogRewardView dialogRewardView;
     //---------------------------表现层---------------------------
+
+    /// <summary>
+    /// How the dialog was dismissed. None while it is still open.
+    /// </summary>
+    public enum CloseResult
+    {
+        None,
+        Confirm,
+        Cancel,
+        JustClose
+    }
+
+    /// <summary>
+    /// Runs once the dialog has been removed, after the fade-out when there is one.
+    /// </summary>
+    public delegate void ClosedDelegate(DialogRewardController controller, CloseResult result);
+
+    private CloseResult closeResult = CloseResult.None;
+
+    private ClosedDelegate delClosed;
     
     private void Awake()
     {
@@ -26,6 +46,14 @@
         get { return dialogRewardView; }
     }
 
+    /// <summary>
+    /// The way the dialog was closed, or None while it is still open.
+    /// </summary>
+    public CloseResult Result
+    {
+        get { return closeResult; }
+    }
+
     private void Start()
     {
     }
@@ -80,7 +108,19 @@
     }
 
     /// <summary>
-    /// Editing the phone number follows the full Confirm path with a null button.
+    /// Registers a callback for when the dialog is really gone. Callbacks add up, run in the order
+    /// they were registered and fire once.
+    /// </summary>
+    public DialogRewardController OnClosed(ClosedDelegate del)
+    {
+        delClosed += del;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Editing the phone number follows the full Confirm path with a null button, so it is
+    /// reported as CloseResult.Confirm.
     /// </summary>
     public void OnPhonenoEdit()
     {
@@ -88,61 +128,45 @@
     }
 
     /// <summary>
-    /// The order is: restore the common view, run the caller's confirm callback, re-enable the
-    /// store and level views, then close.
+    /// Every close path runs in the same order: record the result, restore the common view, run
+    /// the caller's callback for that path, re-enable the store and level views, then close.
     /// </summary>
     private void Confirm(GameObject button)
     {
+        Finish(CloseResult.Confirm, dialogRewardView.delConfirmAdditional, button);
+    }
+
+    private void Cancel(GameObject button)
+    {
+        Finish(CloseResult.Cancel, dialogRewardView.delCancelAdditional, button);
+    }
+    
+    /// <summary>
+    /// This skips both additional callbacks and only restores the views and closes.
+    /// </summary>
+    private void CloseWithoutDoAnything(GameObject button)
+    {
+        Finish(CloseResult.JustClose, null, button);
+    }
+
+    private void Finish(CloseResult result, UIEventListener.VoidDelegate additional, GameObject button)
+    {
+        closeResult = result;
+
         if (null != dialogRewardView.CommonController)
         {
             dialogRewardView.CommonController.EnableView();
         }
-        
-        if (dialogRewardView.delConfirmAdditional != null)
-        {
-            dialogRewardView.delConfirmAdditional(button);
+
+        if (additional != null)
+        {
+            additional(button);
         }
 
         EnableStoreView();
 
         EnableLevelView();
 
-        Close();
-    }
-
-    private void Cancel(GameObject button)
-    {
-        if (null != dialogRewardView.CommonController)
-        {
-            dialogRewardView.CommonController.EnableView();
-        }
-
-        if (dialogRewardView.delCancelAdditional != null)
-        {
-            dialogRewardView.delCancelAdditional(button);
-        }
-
-        EnableStoreView();
-
-        EnableLevelView();
-
-        Close();
-    }
-    
-    /// <summary>
-    /// This skips both additional callbacks and only restores the views and closes.
-    /// </summary>
-    private void CloseWithoutDoAnything(GameObject button)
-    {
-        if (null != dialogRewardView.CommonController)
-        {
-            dialogRewardView.CommonController.EnableView();
-        }
-        
-        EnableStoreView();
-        
-        EnableLevelView();
-        
         Close();
     }
 
@@ -164,10 +188,18 @@
     protected void CloseInvoke()
     {
         Remove();
-    }
-
-    /// <summary>
-    /// This uses whichever close action is assigned at the time of the call.
+
+        if (delClosed != null)
+        {
+            ClosedDelegate del = delClosed;
+            delClosed = null;
+            del(this, closeResult);
+        }
+    }
+
+    /// <summary>
+    /// This uses whichever close action is assigned at the time of the call. The result reported
+    /// to closed callbacks follows that action.
     /// </summary>
     public override void Back(GameObject button)
     {
